The wild card service only partly protects its requests against recoverable failures. Both reads and the play call start the request first and apply the recoverable-failure strategy only to the result. A recoverable exception raised while the request is being started therefore reaches the caller raw, although the reads promise null and the play call promises a failed play. The same sending code is also repeated in each method. Make all three calls treat a recoverable failure alike, whenever it happens, with the sending rules kept in one place. Addresses, parameters and public signatures must stay as they are.

All three public methods have the same shape. They call the conveyor, store what it returns in a local named request, and then pass the lambda () => request to Exec.AsyncBlock, with ReturnOnRecoverableException as the strategy. The lambda looks like the guarded work, but it only hands back something that already exists. The call that creates and probably sends the request runs one statement earlier, outside the strategy.

That order matters when MakeRequest or MakeRequestSafe throws before it returns. The exception then leaves the statement that assigns request, so Exec.AsyncBlock is never reached and ReturnOnRecoverableException has no chance to absorb it. Because the public methods are async, the caller sees this as a faulted task. Whether the conveyor throws synchronously in practice still has to be checked in its own code, but nothing in these methods rules it out.

The reads make a promise that this order does not fully keep. The comment in GetGamesInfo says that a recoverable failure makes the method return null rather than a DTO, and the header comment says the same of both reads. A caller that follows this advice checks for null and may have no handling for a raw recoverable exception. PlayGame has the matching gap: the comment after its guarded block says that a recoverable failure yields null and is reported as a failed play, which holds only once the request object exists.

Take GetGamesInfo() with a conveyor whose MakeRequest throws a recoverable exception immediately. Under the present lines the exception escapes while request is being assigned, and awaiting GetGamesInfo() rethrows it. Under the new lines MakeRequest runs inside the delegate that the strategy executes, so the exception is absorbed and the awaited result is null. If MakeRequest instead returns a task that fails later with the same exception, both versions give null, because that case already passes through the strategy.

The successful path gives the same request as before. For GetGameFullInfo("g1"), the present interpolation of WildCardGameEndpoint and gameId produces client/game/wild-card/g1, and the new method passes the same interpolated string to Read. Read puts it into an RpcAddress for ServerCommunicator.MiniGame, and it passes the same common config, RequestExecutionParams(true), null and FormContentType. GetGamesInfo() passes the bare endpoint, client/game/wild-card, just as it does today.

The smallest correction would be to move each conveyor call into its own lambda and leave the three methods otherwise alone. That closes the gap, but it keeps three copies of the strategy chain and two copies of the read arguments. The mistake was easy to repeat because the chain was written out each time. I prefer one place that decides how a request is guarded, so that a method supplies only the request itself.

I therefore split the work into two private methods. RunGuarded takes a Func<Task<TResult>>, gives it to Exec.AsyncBlock and applies ReturnOnRecoverableException. Read<TDto> sits on top of it and builds the MakeRequest call for a given path. Each read then shrinks to a single line that states its DTO type and its path, which are the only two things in which the reads differ.

PlayGame uses RunGuarded directly and not Read. It sends a POST with the fields in the body, goes through MakeRequestSafe, and passes an array with the expired-game error code. Forcing these differences into Read would need several optional parameters for a single caller. Keeping the conveyor call in PlayGame leaves everything specific to a play beside the code that interprets its result.

Both helpers need the constraint that their type parameter is a class, because ReturnOnRecoverableException receives null as its fallback value. The concrete types already satisfy this: the existing calls pass null for them, and PlayGame compares its response with null. RunGuarded infers its result type from the delegate, so I do not have to spell out the response type that MakeRequestSafe returns. This relies on the conveyor methods returning a Task of the result, which is probably the case given how they are awaited through Exec.AsyncBlock.

Putting the conveyor call inside the delegate has one consequence that deserves care. Today, a strategy that ran its block twice would get the same request object twice. After the change it would start a second request, which for PlayGame means a second POST for the same wedge. The only strategy in the chain is ReturnOnRecoverableException, whose name and fallback argument suggest that it runs the block once and returns the fallback, but I want to confirm that. I also state the risk in the comment on RunGuarded, so that nobody adds a retrying strategy there without thinking of the play call.

The timing of a normal call should otherwise hardly change. Build() is awaited directly after the chain is set up, so the delegate probably runs during the same call and the request starts only moments later than it does now. GetCommonRequestConfig() is also called inside the delegate now. It returns a factory, so the ids are still read from the game session only when that factory is invoked.

An exception that the strategy does not regard as recoverable should still reach the caller, whether it occurs while starting the request or while waiting for it. I am not adding a catch block or widening what counts as recoverable, since that decision belongs to the execution strategies. The handling of a response that arrives with an error code is not affected either: an unlisted error code still ends in ApiResponseException with the server's description.

The public surface stays compatible. The three methods keep their names, parameters and return types, and the container registration of WildCardService needs nothing new, because the helpers use only fields the class already has. The comments need some attention, though. The header should say that starting a request is covered as well, and the null result of the reads belongs in their summaries, where a caller finds it. PlayGame gets a summary naming its two exception types, since a recoverable failure during the start now ends in ApiResponseException as well.

Tests should use a conveyor stub that throws a recoverable exception directly, and separately one that returns a failed task. For each read, both stubs should lead to null, and for PlayGame both should lead to ApiResponseException. A third stub throwing a non-recoverable exception should show that it still passes through. I would also record the addresses for the list, for game "g1" and for a wedge of that game, and count the conveyor calls, so that a single PlayGame call is pinned to exactly one request.

@@ -1,8 +1,10 @@
 /*
  * Sends the wild card requests to the mini-game server: listing games, fetching one game's full
  * info, and playing a chosen wedge. Every request carries the user id and session id from the game
- * session as form-encoded fields. The two reads return null when the execution strategy absorbs a
- * recoverable failure, so callers must handle null. The play call turns every non-success result
+ * session as form-encoded fields. Each request is started and awaited inside the execution
+ * strategy, so a recoverable failure while starting it is handled like one while waiting for the
+ * response. The two reads return null when the strategy absorbs a recoverable failure, so callers
+ * must handle null. The play call turns every non-success result
  * into an exception, and the expired-game error code maps to WildCardGameExpiredException.
  */
 using System;
@@ -30,6 +32,9 @@
         /// Example: game "g1" and wedge 3 give client/game/wild-card/g1/3.
         /// </summary>
         private const string WildCardGameEndpoint = "client/game/wild-card";
+        /// <summary>
+        /// Content type that Read passes for the two reads; PlayGame passes none.
+        /// </summary>
         private const string FormContentType = "application/x-www-form-urlencoded";
         /// <summary>
         /// Passed to MakeRequestSafe in PlayGame, then compared with the response's ErrorCode to
@@ -51,51 +56,40 @@
             _executionStrategies = executionStrategies;
         }
 
+        /// <summary>
+        /// Lists the wild card games. A recoverable failure makes this return null rather than a
+        /// DTO, so callers must check the result.
+        /// </summary>
         public async Task<WildCardGamesBriefInfoDto> GetGamesInfo()
         {
-            var request = _requestConveyor.MakeRequest<WildCardGamesBriefInfoDto>(
-                new RpcAddress(ServerCommunicator.MiniGame, WildCardGameEndpoint),
-                GetCommonRequestConfig(),
-                new RequestExecutionParams(true),
-                null,
-                FormContentType);
-
-            // A recoverable failure makes this return null rather than a DTO, so callers must
-            // check the result.
-            return await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+            return await Read<WildCardGamesBriefInfoDto>(WildCardGameEndpoint);
         }
 
+        /// <summary>
+        /// Fetches the full info of one game. Returns null on a recoverable failure, like
+        /// GetGamesInfo.
+        /// </summary>
         public async Task<WildCardGameFullDto> GetGameFullInfo(string gameId)
         {
-            var request = _requestConveyor.MakeRequest<WildCardGameFullDto>(
-                new RpcAddress(ServerCommunicator.MiniGame, $"{WildCardGameEndpoint}/{gameId}"),
-                GetCommonRequestConfig(),
-                new RequestExecutionParams(true),
-                null,
-                FormContentType);
-
-            return await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+            return await Read<WildCardGameFullDto>($"{WildCardGameEndpoint}/{gameId}");
         }
 
+        /// <summary>
+        /// Plays the chosen wedge. Throws WildCardGameExpiredException for an expired game, and
+        /// ApiResponseException for any other error code or when a recoverable failure, including
+        /// one while the request is being started, leaves the play without a response.
+        /// </summary>
         public async Task<WildCardGamePlayDto> PlayGame(string gameId, int wedgeId)
         {
             // Unlike the reads, this is a POST with the fields in the body. It goes through
             // MakeRequestSafe, whose result exposes the IsSuccessful, ErrorCode, ErrorDescription
             // and Data checked below.
-            var request = _requestConveyor.MakeRequestSafe<WildCardGamePlayDto>(
+            var uniformResponse = await RunGuarded(() => _requestConveyor.MakeRequestSafe<WildCardGamePlayDto>(
                 new RpcAddress(ServerCommunicator.MiniGame, $"{WildCardGameEndpoint}/{gameId}/{wedgeId}",
                     RequestPlacement.Body, HttpMethod.Post),
                 GetCommonRequestConfig(),
                 new RequestExecutionParams(true),
-                new[] { SorryGameExpiredErrorCode });
-
-            var uniformResponse = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+                new[] { SorryGameExpiredErrorCode }));
 
             // On a recoverable failure this yields null, which is reported as a failed play.
             if (uniformResponse == null)
@@ -120,6 +114,21 @@
         }
 
         /// <summary>
+        /// Sends a read to the given mini-game path with the common fields, form-encoded.
+        /// Returns null on a recoverable failure.
+        /// </summary>
+        private async Task<TDto> Read<TDto>(string path)
+            where TDto : class
+        {
+            return await RunGuarded(() => _requestConveyor.MakeRequest<TDto>(
+                new RpcAddress(ServerCommunicator.MiniGame, path),
+                GetCommonRequestConfig(),
+                new RequestExecutionParams(true),
+                null,
+                FormContentType));
+        }
+
+        /// <summary>
         /// Returns a factory rather than the fields themselves, so the user and session ids are
         /// read from _gameSession whenever the delegate is invoked.
         /// </summary>
@@ -130,5 +139,20 @@
                 .WithSessionIdUnderscore(_gameSession.SessionId)
                 .Fields;
         }
+
+        /// <summary>
+        /// Starts a request and awaits its result inside the execution strategy, which turns a
+        /// recoverable failure at either point into null. The conveyor must be called within
+        /// startRequest, not before it, or a failure while starting escapes the strategy.
+        /// Every run of startRequest sends a new request, so a repeating strategy must not be
+        /// added here: it could play a wedge twice.
+        /// </summary>
+        private async Task<TResult> RunGuarded<TResult>(Func<Task<TResult>> startRequest)
+            where TResult : class
+        {
+            return await Exec.AsyncBlock(startRequest)
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
+                .Build();
+        }
     }
 }
